The permanent-password section of the settings window should always tell the user where they stand. Today, text typed or generated but never saved looks the same as the stored password. A deletion that fails still empties the box, a second click can start while the host is still answering, and copying gives no feedback.

Wanted: the status says when the box differs from what the host stores and keeps following the host. Only one change runs at a time, with the section locked meanwhile. A failure leaves the box as it was, both ways of deleting end identically, and copying reports its result.

The permanent-password section keeps almost no memory. AfficherEtatMotDePasse derives everything from one flag, MotDePasseFixeDefini in the host snapshot, and writes one of two sentences. That flag says whether a password exists, not whether it is the one in MdpBox. The box can be typed in, filled by the generator, filled by the initial read or emptied by a deletion, and the status reads the same in every case.

Take a host that stores abc-123 and a user who changes the box to abc-1234 without saving. The present lines keep saying "Défini : l'accès non surveillé est actif.", which is true of the old value and easily read as being about the new one. With the new lines, the same sentence is followed by a second one saying that the box holds another password, not saved yet, and that the old one remains valid.

The deletion handler has a sharper problem. It sets MdpBox.Text to an empty string before it calls SupprimerMotDePasseFixeAsync, and the existing comment admits that the box stays empty even when the call fails. If that call ends in a TimeoutException while abc-123 is stored, the user sees an error, a status that should still say a password is defined, and an empty box. Under the new lines the box is only emptied once the host has accepted the deletion, so abc-123 is still there after the timeout.

Overlap is the third weakness. Both the save and delete handlers are asynchronous and neither prevents another click while its await is pending. A save followed quickly by a deletion gives two calls in flight, and the final message depends on which returns last. I want one change at a time, with the section visibly locked until the host answers.

The two handlers already do nearly the same job, because saving an empty box is documented as a deletion. They have drifted, though: one path says "Supprimé" and leaves the display toggle checked, the other says "Mot de passe supprimé" and unchecks it. I route both through a single method that receives the wanted password, where an empty string means deletion. Patching each handler separately would leave two copies of the locking and failure rules to drift again.

To know whether the box matches the host, I need the last value the host has confirmed. I keep it in a nullable field: null means nothing has been confirmed yet, and an empty string means that no password is stored. Asking the host again on every keystroke would be the other route, but it turns a local comparison into a stream of calls and brings back the ordering problem I am trying to remove.

The snapshot flag still has the last word. When it says nothing is defined, the comparison is against an empty string, whatever value was confirmed earlier, so the added sentence never contradicts the main one. When it says a password is defined but the read has not succeeded, the reference is unknown and no extra sentence appears. Staying silent there is better than claiming a difference I cannot establish.

The initial read needs care because it is started without being awaited. Today its result goes into the box whenever the box is empty at that moment. If the user deletes the password while a slow read is running, the old value can reappear in the emptied box. With the confirmed value in hand, the read simply gives way when a change has already been confirmed. If the read lands while a deletion is still pending, it may fill the box, but the deletion empties it on success and a failed deletion leaves the real stored value on display.

The status is also drawn only at set-up and after attempts. If the snapshot is updated a little after the call returns, which is probably possible with a host that can time out, the sentence stays wrong until the next action. The window already has a one-second tick that refreshes the other panels, so I let it redraw this one too. Redrawing when the text changes makes the unsaved notice follow typing without waiting for that tick.

While a change is pending, the box becomes read-only and the generate, save, copy and delete buttons are disabled. Read-only is preferable to disabling the box, since the text stays readable and selectable. The lock is released in a finally block, because an exception outside the expected family still escapes the handler, as it does today, and must not leave the section frozen. Outside that interval save stays available even when nothing differs, so a password replaced elsewhere can always be written again.

For failures I reuse TenterAsync, which the initial read already relies on to report a message and return false. The two handlers each repeat a long exception filter; the helper's own filter probably lists the same types, and I check that before dropping the copies. The call itself keeps its existing conditional expression inside an async lambda, so I make no new assumption about the return types of the host methods.

Copying has silent outcomes today. An empty box returns without a word, which can happen with the button enabled when the read has failed, and a missing clipboard is dereferenced with a null-forgiving operator. Each outcome now gets a line of its own. I still copy what the box contains, as now, but if that text is not saved the message says so. Whether it is saved is decided before awaiting the clipboard, so the message describes the text that was actually copied.

The partial class is used from several files, and TenterAsync and EncodeurChoisi are called from the other parts, so I leave their signatures and behaviour alone. AfficherSecurite, which the main window calls, is equally untouched. The header comment and the comment on the timer both describe when the status is refreshed, and they have to be corrected along with the behaviour.

Tests should use a fake host whose calls complete on demand. They should pin that a failed deletion keeps abc-123 in the box, that a second request during a pending one never reaches the host, and that the controls unlock after success and failure alike. They should also cover a read finishing after a confirmed deletion, which must leave the box empty, and the notice for a box that differs, a box emptied over a stored password, and a box restored to the stored value, where the notice disappears. Both deletion paths should end with the same message, an empty box and the display toggle unchecked.

@@ -1,11 +1,13 @@
 /*
  * Builds and drives the host's settings window. The constructor that takes an IHoteLocal fills the
  * controls from the host state, builds the H.264 encoder list and wires every button. It then
- * starts a one-second timer that refreshes the regulation, update, GPU-profile and telemetry
- * panels, and stops the timer when the window closes. The permanent-password section reads,
- * defines and deletes the password through the host and redraws its status from the host snapshot
- * after each attempt. Encoder rows are built in code as grouped radio buttons. Each row is indexed
- * by encoder code, so that the checked one can be read back.
+ * starts a one-second timer that refreshes the regulation, update, GPU-profile, telemetry and
+ * permanent-password panels, and stops the timer when the window closes. The permanent-password
+ * section reads, defines and deletes the password through the host, one change at a time. Its
+ * status is redrawn from the host snapshot on each tick, when the box changes and around each
+ * attempt, and says when the box holds something the host has not stored. Encoder rows are built in
+ * code as grouped radio buttons. Each row is indexed by encoder code, so that the checked one can
+ * be read back.
  */
 using System.Net.Http.Json;
 using Avalonia;
@@ -44,6 +46,16 @@
   private bool _encodeursTestes = false;
   private bool _testEnCours = false;
 
+  /// <summary>
+  /// Dernier mot de passe permanent confirmé par l'hôte, lu ou enregistré ici. Vide s'il n'y en a
+  /// pas ; <c>null</c> tant que l'hôte n'a rien confirmé.
+  /// </summary>
+  private string? _mdpEnregistre;
+
+  // Vrai pendant qu'un enregistrement ou une suppression du mot de passe
+  // attend la réponse de l'hôte : la section est alors verrouillée.
+  private bool _mdpOccupe;
+
   private MiseAJour.PanneauMiseAJour? _panneauMaj;
 
   private const string LibelleSortieParDefaut = "Sortie audio par défaut";
@@ -100,7 +112,8 @@
     };
 
     // Ticks every second on the UI thread; the three direct calls below fill the panels at once
-    // instead of after the first tick. Telemetry is refreshed only by the tick.
+    // instead of after the first tick. Telemetry is refreshed only by the tick, and the password
+    // status has already been drawn once by BrancherMotDePasse.
     _rafraichissement = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
     _rafraichissement.Tick += (_, _) =>
     {
@@ -108,6 +121,7 @@
       RafraichirMiseAJour();
       RafraichirProfilGpu();
       RafraichirTelemetrie();
+      AfficherEtatMotDePasse();
     };
     _rafraichissement.Start();
     RafraichirRegulation();
@@ -132,8 +146,12 @@
   private void BrancherMotDePasse()
   {
     // The read is started but not awaited, so the status and handlers below are set up before it
-    // finishes; the result is written only if the box is still empty then.
+    // finishes; the result is written only if the box is still empty then and no change has been
+    // confirmed by the host in the meantime.
     ChargerMotDePasseAsync(_hote!);
+    // Typing, generating and loading all go through the box, so this one handler keeps the
+    // "not saved yet" notice up to date for the three of them.
+    MdpBox.TextChanged += (_, _) => AfficherEtatMotDePasse();
     AfficherEtatMotDePasse();
     InfoMotDePasse(
       "Chiffré pour cet utilisateur Windows et jamais transmis : le serveur relais ne le voit pas. Enregistré immédiatement, sans passer par le bouton du bas.");
@@ -158,84 +176,135 @@
       AfficherMdpButton.IsChecked = true;
     };
 
-    EnregistrerMdpButton.Click += async (_, _) =>
-    {
-      string mdp = MdpBox.Text ?? "";
-      try
-      {
-        // An empty box means delete the stored password; any other text replaces it.
-        await (string.IsNullOrEmpty(mdp) ? _hote!.SupprimerMotDePasseFixeAsync() : _hote!.DefinirMotDePasseFixeAsync(mdp));
-        if (!string.IsNullOrEmpty(mdp))
-        {
-          InfoMotDePasse("Défini : l'accès non surveillé est actif.", ok: true);
-          // After saving, the field goes back to masked. After a deletion it is left unmasked,
-          // which only shows an empty box.
-          AfficherMdpButton.IsChecked = false;
-        }
-        else
-        {
-          InfoMotDePasse("Supprimé : l'accès non surveillé est désactivé.", ok: true);
-          AfficherMdpButton.IsChecked = true;
-        }
-      }
-      catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or InvalidOperationException or ArgumentException or OperationCanceledException or TimeoutException)
-      {
-        // Only these exception types are reported in the info line; any other type escapes the
-        // handler.
-        InfoMotDePasse(ex.Message, erreur: true);
-      }
-
-      // Runs on success and on failure, so the status always reflects the host snapshot rather
-      // than the outcome of the click.
-      AfficherEtatMotDePasse();
-    };
-
-    CopierMdpButton.Click += async (_, _) =>
-    {
-      string mdp = MdpBox.Text ?? "";
-      if (string.IsNullOrEmpty(mdp))
-      {
-        return;
-      }
-
-      if (TopLevel.GetTopLevel(this) is { } fenetre)
-      {
-        await fenetre.Clipboard!.SetTextAsync(mdp);
-      }
-    };
-
-    SupprimerMdpButton.Click += async (_, _) =>
-    {
-      // The box is cleared before the host call, so it stays empty even when the deletion fails.
-      MdpBox.Text = "";
-      try
-      {
-        await _hote!.SupprimerMotDePasseFixeAsync();
-        InfoMotDePasse("Mot de passe supprimé : l'accès non surveillé est désactivé.", ok: true);
-        AfficherMdpButton.IsChecked = false;
-      }
-      catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or InvalidOperationException or ArgumentException or OperationCanceledException or TimeoutException)
-      {
-        InfoMotDePasse(ex.Message, erreur: true);
-      }
-
-      AfficherEtatMotDePasse();
-    };
+    // An empty box means delete the stored password; any other text replaces it.
+    EnregistrerMdpButton.Click += async (_, _) => await AppliquerMotDePasseAsync(MdpBox.Text ?? "");
+    CopierMdpButton.Click += async (_, _) => await CopierMotDePasseAsync();
+    SupprimerMdpButton.Click += async (_, _) => await AppliquerMotDePasseAsync("");
   }
 
   private async Task ChargerMotDePasseAsync(IHoteLocal hote)
   {
     string? mdp = null;
     // TenterAsync reports a failure through InfoMotDePasseNonEnregistre and returns false, leaving
-    // the box untouched. On success, text the user typed in the meantime is kept.
-    if (await TenterAsync(async () => mdp = await hote.LireMotDePasseFixeAsync(), InfoMotDePasseNonEnregistre) && string.IsNullOrEmpty(MdpBox.Text))
-    {
-      MdpBox.Text = mdp ?? "";
-    }
+    // the box untouched.
+    if (!await TenterAsync(async () => mdp = await hote.LireMotDePasseFixeAsync(), InfoMotDePasseNonEnregistre))
+    {
+      return;
+    }
+
+    // A change confirmed while the read was running is newer than what the read returns.
+    if (_mdpEnregistre is not null)
+    {
+      return;
+    }
+
+    _mdpEnregistre = mdp ?? "";
+    // Text the user typed in the meantime is kept.
+    if (string.IsNullOrEmpty(MdpBox.Text))
+    {
+      MdpBox.Text = _mdpEnregistre;
+    }
+
+    AfficherEtatMotDePasse();
   }
 
   /// <summary>Proposition de mot de passe permanent, à relire avant de l'enregistrer.</summary>
   private static string GenererMotDePasse() => Identity.HostIdentity.ProposerMotDePasseFixe();
+
+  /// <summary>
+  /// Enregistre <paramref name="mdp"/> sur l'hôte, ou supprime le mot de passe en place s'il est
+  /// vide. Un seul changement à la fois ; en cas d'échec, le champ garde son contenu.
+  /// </summary>
+  private async Task AppliquerMotDePasseAsync(string mdp)
+  {
+    if (_mdpOccupe)
+    {
+      return;
+    }
+
+    bool suppression = mdp.Length == 0;
+    _mdpOccupe = true;
+    try
+    {
+      AfficherEtatMotDePasse();
+      InfoMotDePasse(suppression ? "Suppression en cours…" : "Enregistrement en cours…");
+
+      if (await TenterAsync(
+        async () => await (suppression ? _hote!.SupprimerMotDePasseFixeAsync() : _hote!.DefinirMotDePasseFixeAsync(mdp)),
+        motif => InfoMotDePasse(motif, erreur: true)))
+      {
+        _mdpEnregistre = mdp;
+        // The box is only aligned once the host has accepted the change. This also discards an
+        // old password that the initial read may have written during a deletion.
+        MdpBox.Text = mdp;
+        AfficherMdpButton.IsChecked = false;
+        InfoMotDePasse(suppression
+          ? "Mot de passe supprimé : l'accès non surveillé est désactivé."
+          : "Défini : l'accès non surveillé est actif.", ok: true);
+      }
+    }
+    finally
+    {
+      // Runs on success and on failure, so the section is always unlocked and the status reflects
+      // the host snapshot rather than the outcome of the click.
+      _mdpOccupe = false;
+      AfficherEtatMotDePasse();
+    }
+  }
+
+  /// <summary>
+  /// Copie le contenu du champ et annonce le résultat, en précisant s'il n'est pas enregistré.
+  /// </summary>
+  private async Task CopierMotDePasseAsync()
+  {
+    string mdp = MdpBox.Text ?? "";
+    if (mdp.Length == 0)
+    {
+      InfoMotDePasse("Rien à copier : le champ est vide.");
+      return;
+    }
+
+    if (TopLevel.GetTopLevel(this)?.Clipboard is not { } pressePapiers)
+    {
+      InfoMotDePasse("Copie impossible : presse-papiers indisponible.", erreur: true);
+      return;
+    }
+
+    // Decided before the await: the box may change while the clipboard is being written.
+    bool enAttente = AttenteMotDePasse(_hote?.Instantane.MotDePasseFixeDefini == true).Length > 0;
+    if (await TenterAsync(
+      async () => await pressePapiers.SetTextAsync(mdp),
+      motif => InfoMotDePasse("Copie impossible : " + motif, erreur: true)))
+    {
+      InfoMotDePasse(enAttente
+        ? "Copié, mais ce mot de passe n'est pas encore enregistré."
+        : "Mot de passe copié.", ok: !enAttente);
+    }
+  }
+
+  /// <summary>
+  /// Décrit ce que le champ contient de non enregistré, ou renvoie une chaîne vide s'il correspond
+  /// à l'hôte ou si la valeur en place n'est pas connue.
+  /// </summary>
+  private string AttenteMotDePasse(bool defini)
+  {
+    // The snapshot wins over the remembered value when it says that nothing is stored.
+    string? reference = defini ? _mdpEnregistre : "";
+    string saisi = MdpBox.Text ?? "";
+    if (reference is null || saisi == reference)
+    {
+      return "";
+    }
+
+    if (saisi.Length == 0)
+    {
+      return "Le champ est vide : l'enregistrer tel quel supprimera le mot de passe en place.";
+    }
+
+    return defini
+      ? "Le champ contient un autre mot de passe, pas encore enregistré : l'ancien reste valable."
+      : "Le mot de passe du champ n'est pas encore enregistré.";
+  }
 
   private void InfoMotDePasseNonEnregistre(string motif)
   {
@@ -271,13 +340,21 @@
     // Set adds the class when the flag is true and removes it otherwise, so repeated calls do not
     // stack classes.
     PastilleMdp.Classes.Set("succes", defini);
-    StatutMdpText.Text = defini
+    string statut = defini
       ? "Défini : l'accès non surveillé est actif."
       : "Aucun : l'accès non surveillé est désactivé. Seul un code à usage unique, affiché sur ce poste, permet de s'y connecter.";
+    // No notice while a change is pending: the info line already says what is under way.
+    string attente = _mdpOccupe ? "" : AttenteMotDePasse(defini);
+    StatutMdpText.Text = attente.Length == 0 ? statut : statut + " " + attente;
+
+    // Nothing can be changed or started while the host is answering. The box stays readable.
+    MdpBox.IsReadOnly = _mdpOccupe;
+    GenererMdpButton.IsEnabled = !_mdpOccupe;
+    EnregistrerMdpButton.IsEnabled = !_mdpOccupe;
 
     // Copy and delete are only offered while a password is stored on the host.
-    CopierMdpButton.IsEnabled = defini;
-    SupprimerMdpButton.IsEnabled = defini;
+    CopierMdpButton.IsEnabled = defini && !_mdpOccupe;
+    SupprimerMdpButton.IsEnabled = defini && !_mdpOccupe;
   }
 
   private void InfoMotDePasse(string texte, bool erreur = false, bool ok = false)
